Saving user settings renames the current projects or settings file to its ".bup" copy before the replacement is written, so a save that fails partway leaves a missing or incomplete file. Reading never looks at the ".bup" copy: a missing file means no projects or null settings, and damaged JSON throws.

A failed write should leave the last saved files as they were. Reading should return the backup when a file is missing, empty or damaged. With no usable backup, a missing or empty file should count as a first run, and damaged JSON should still throw. File names and JSON format must stay the same.

SaveUserSettings already keeps one earlier generation of each file, but the way it gets there is risky. It renames the current file to its ".bup" name and only then opens a StreamWriter on the original path. From the rename until the writer closes, there is no complete file under the real name. If serialization throws, the disk fills or the process dies in that window, the user's last good state exists only in the backup.

ReadUserSettings does not know about that backup. It checks File.Exists on the main path and otherwise keeps the empty array for projects, or null for settings. So the copy that the save path takes care to preserve is one that only a person renaming files by hand can benefit from. The next successful save then writes the empty project list under the real name, and the save after that deletes the good backup.

There is a quieter variant that matters for the choice of fix. JsonTextWriter by default closes any open arrays and objects when it is closed. If serializing the third project throws, the using statements unwind and the file can end up as well-formed JSON with only part of the list in it. No reader can tell that file from a genuine short list, so teaching the read side about backups is not enough on its own. The incomplete output must never carry the real name.

That gives two halves. On the write side I serialize to a sibling file with ".new" appended, and only when that has finished does the existing rotation run, followed by a rename of the new file into place. On the read side I try the main file first and the ".bup" file second. The write half protects against failures the program notices, and the read half covers interruptions between renames and damage that happens later.

I considered File.Replace, which swaps a file and makes a backup in one call. It needs the destination to exist, so a first save would need a separate branch, and it would blur the distinct messages the rotation gives when the old backup cannot be removed or the old file cannot be renamed. Keeping the delete and move steps as they are, and changing only what comes before and after them, is the smaller risk.

Take a projects file that holds two projects and a save of three that throws while writing the third. Under the present lines the two-project file has become the ".bup" copy and the main path holds an incomplete list, which the next read either accepts or fails on. Under the new lines the exception leaves WriteNewFile before any rename, so the main file still holds two projects, the older backup is untouched, and the leftover ".new" file is overwritten by the next save.

Now take a main projects file cut short to `[{` with an intact backup beside it. Today Deserialize throws a JsonException and the caller gets no projects at all. With the new lines ReadWithBackup catches that exception, reads the backup and returns its list. If the backup is absent or damaged as well, the bare throw passes on the original exception, so the caller hears about the main file and not about the copy.

I catch only JsonException. A main file that is locked or not permitted raises an I/O or access error, which says nothing about its content. Quietly serving an older generation there would be harmful, because a later save could overwrite newer data with it. Those errors therefore reach the caller as they do now.

An empty file needs its own rule, since a file of zero length is a common result of an interrupted write. For settings, Deserialize gives null on empty input, while for the ImmutableArray struct it probably throws, depending on the library version. I call Read on the JsonTextReader first and treat "no token at all" the same as a missing file: the backup is tried, then the default. Empty settings without a backup thus still come back as null, and an empty projects file without one now gives an empty list, where nothing could have been recovered anyway.

A settings file that contains the literal null is different from an empty one. It is what Serialize produces when null settings are passed in, so it is a legitimate saved value. Read succeeds on that token, TryReadFile reports success with a null value, and the backup is not consulted. The result is the same null that callers get today, and the warning in the comment that they must check for it still holds.

A missing main file with a damaged backup must not become a new failure. At present that combination starts with no projects, because the backup is never opened. TryReadBackup turns a JsonException from the copy into a plain false, so the default value is returned. One visible consequence of the new order is that deleting only the main file no longer resets the saved state; the ".bup" file has to go too.

Some small windows remain. If the process stops after the old file has been moved and before the new one is renamed, the main file is missing and the read returns the previous generation, which is one save behind but complete. If the main file was damaged and its backup served the read, the next save moves the damaged file into the backup slot. By then the new content is already complete under its temporary name, so I accept that rather than add validation to the rotation.

The order between the two files stays: projects are finished before settings are touched. A failure while writing settings can therefore leave new projects next to old settings, just as the present sequence allows. The two are read independently, and I see no reason here to make them one transaction. The comments on the rotation and on the missing-file cases do need rewriting, because a failed write no longer leaves the backup as the only copy. The final rename gets its own exception with the path, in the same style as the others.

Tests should use a unique appName so that each run has its own folder. They should pin down that a missing, empty or truncated main file returns the backup's content, that a truncated file without a backup still throws a JsonException, that a missing file with a damaged backup gives the empty list, and that null settings round-trip as null even when a backup exists. For saving, a value that throws during serialization should leave both the main file and its ".bup" copy byte for byte as they were, and two good saves in a row should leave the first one in the backup with no ".new" file behind.

@@ -49,22 +49,16 @@
             //***** Projects
             var projects = ImmutableArray<Project>.Empty;
             var projectFilePath = Path.Combine(destinationPath, projectFileName);
-            // A missing projects file leaves the empty array, so a first run starts with no
-            // projects.
-            if (File.Exists(projectFilePath)) {
-                using (var sr = File.OpenText(projectFilePath))
-                    projects = (ImmutableArray<Project>)serializer.Deserialize(sr, typeof(ImmutableArray<Project>));
-            }
+            // With neither a projects file nor a usable backup the array stays empty, so a first
+            // run starts with no projects.
+            projects = ReadWithBackup(projectFilePath, projects);
 
             //***** General Settings
             AP6Settings? settings = null;
             var settingsFilePath = Path.Combine(destinationPath, generalSettingsFileName);
-            // Settings stays null when its file is absent, so callers must check it before use
-            // even though the tuple type does not show this.
-            if (File.Exists(settingsFilePath)) {
-                using (var sr = File.OpenText(settingsFilePath))
-                    settings = (AP6Settings)serializer.Deserialize(sr, typeof(AP6Settings));
-            }
+            // Settings stays null when there is neither a file nor a usable backup, so callers
+            // must check it before use even though the tuple type does not show this.
+            settings = ReadWithBackup(settingsFilePath, settings);
             
             // The null-forgiving operators only silence nullable warnings and do not check
             // anything at run time.
@@ -72,15 +66,70 @@
         }
 
         /// <summary>
-        /// Each of the two files is rotated the same way: the old backup is deleted, the current
-        /// file is renamed to its name plus ".bup", and then a fresh file is written. This keeps
-        /// exactly one earlier generation. The projects file is finished before the settings file
-        /// is touched.
+        /// Reads a saved file, or its ".bup" copy when the file is missing, empty or damaged.
+        /// Without a usable copy, a missing or empty file gives the default value and a damaged
+        /// one fails with its own exception.
+        /// </summary>
+        private T ReadWithBackup<T>(string filePath, T defaultValue) {
+            var backupFilePath = filePath + ".bup";
+
+            try {
+                if (TryReadFile(filePath, out T current))
+                    return current;
+            } catch(JsonException) {
+                // Only damaged content ends up here. I/O errors, such as a locked file, still
+                // reach the caller, because an older copy must not silently replace a file that
+                // may be intact.
+                if (TryReadBackup(backupFilePath, out T previous))
+                    return previous;
+                throw;
+            }
+
+            return TryReadBackup(backupFilePath, out T backup) ? backup : defaultValue;
+        }
+
+        //a damaged backup counts as no backup at all
+        private bool TryReadBackup<T>(string backupFilePath, out T value) {
+            try {
+                return TryReadFile(backupFilePath, out value);
+            } catch(JsonException) {
+                value = default!;
+                return false;
+            }
+        }
+
+        //returns false if the file is missing or has no content, throws if the content is damaged
+        private bool TryReadFile<T>(string filePath, out T value) {
+            value = default!;
+            if (!File.Exists(filePath))
+                return false;
+
+            using (var sr = File.OpenText(filePath))
+            using (var reader = new JsonTextReader(sr)) {
+                // An interrupted write can leave an empty file. A literal null is a token, so
+                // saved null settings still count as content.
+                if (!reader.Read())
+                    return false;
+
+                value = (T)serializer.Deserialize(reader, typeof(T));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Each of the two files is saved the same way: the new content is written completely to
+        /// the file name plus ".new", the old backup is deleted, the current file is renamed to
+        /// its name plus ".bup", and then the new file gets the real name. A failed write
+        /// therefore leaves the current file and its backup alone. This keeps exactly one earlier
+        /// generation. The projects file is finished before the settings file is touched.
         /// </summary>
         public void SaveUserSettings(ImmutableArray<Project> projects, AP6Settings settings) {
             //***** Projects
             var projectFilePath = Path.Combine(destinationPath, projectFileName);
             var backupProjectFilePath = Path.Combine(destinationPath, projectFileName + ".bup");
+
+            //write the new content before touching the existing files
+            var newProjectFilePath = WriteNewFile(projectFilePath, projects);
 
             //see if a settings file already exists
             if (File.Exists(projectFilePath)) {
@@ -102,14 +151,15 @@
                 }
             }
 
-            //create a new file
-            using(var sw = new StreamWriter(projectFilePath))
-            using(JsonWriter writer = new JsonTextWriter(sw))
-                serializer.Serialize(writer, projects);
+            //give the new file its real name
+            MoveNewFile(newProjectFilePath, projectFilePath);
 
             //***** General Settings
             var generalSettingsFilePath = Path.Combine(destinationPath, generalSettingsFileName);
             var backupGeneralSettingsFilePath = Path.Combine(destinationPath, generalSettingsFileName + ".bup");
+
+            //write the new content before touching the existing files
+            var newGeneralSettingsFilePath = WriteNewFile(generalSettingsFilePath, settings);
 
             //see if a settings file already exists
             if (File.Exists(generalSettingsFilePath)) {
@@ -123,18 +173,40 @@
 
                 //move the existing file to a backup
                 try {
-                    // Same rotation as for the projects file. If the rename succeeded but the
-                    // write below fails, only the ".bup" copy holds the previous settings.
+                    // Same rotation as for the projects file. The new settings are already
+                    // complete on disk here, and only their final rename is still to come.
                     File.Move(generalSettingsFilePath, backupGeneralSettingsFilePath);
                 } catch(Exception) {
                     throw new Exception($"Unable to rename old settings file: {generalSettingsFilePath}");
                 }
             }
 
-            //create a new file
-            using(var sw = new StreamWriter(generalSettingsFilePath))
+            //give the new file its real name
+            MoveNewFile(newGeneralSettingsFilePath, generalSettingsFilePath);
+        }
+
+        /// <summary>
+        /// Writes the value next to the given file and returns the path of the new file. A
+        /// leftover from an earlier failed save is overwritten.
+        /// </summary>
+        private string WriteNewFile(string filePath, object value) {
+            var newFilePath = filePath + ".new";
+
+            // The JSON writer closes open arrays and objects even when serializing fails, so an
+            // incomplete file can look valid. It must not be written under the real name.
+            using(var sw = new StreamWriter(newFilePath))
             using(JsonWriter writer = new JsonTextWriter(sw))
-                serializer.Serialize(writer, settings);
+                serializer.Serialize(writer, value);
+
+            return newFilePath;
+        }
+
+        private void MoveNewFile(string newFilePath, string filePath) {
+            try {
+                File.Move(newFilePath, filePath);
+            } catch(Exception) {
+                throw new Exception($"Unable to rename new settings file: {newFilePath}");
+            }
         }
 
         /// <summary>
